Spoken announcements are read in one uniform run: the text goes to the voice as a single block, so the author cannot separate the keyword from the address, have a radio call sign spelled out, or slow down a street name. On a loudspeaker those are the parts people miss.

Let the spoken text carry simple markers: [pause] for one second, [pause 3] for a given number of whole seconds up to 30, [spell]...[/spell] for letter by letter, and [slow]...[/slow] for a slower passage. Upper or lower case should not matter. Text without complete markers must sound as it does today.

Speak builds its prompt in three steps: it opens the named voice, hands the whole text to builder.AppendText, and closes the voice. The text is therefore one undifferentiated run. Whatever rhythm the listener hears comes from the voice's own reading of punctuation, and the person who writes the announcement has no means of influencing it beyond adding commas and full stops.

That is a real limit for alarm texts, because they are dense. A keyword, a call sign and an address follow each other closely, and a voice tends to run them together or pronounce an abbreviation as if it were a word. The prompt builder that Speak already uses can do better: it has breaks, a spell-out hint and speaking styles. The only thing missing is a way for the text to ask for them.

I want the request to live in the text itself. The obvious alternative is more parameters on Speak, say a rate or a pause length, but a parameter applies to the whole announcement, while the need is local: one call sign spelled, one street read slowly. It would also need something outside this class to supply the values. VoiceSettingsForm calls Speak with a voice name and a test sentence, and with markers in the text that call keeps its shape.

Another alternative is to accept raw SSML, which the speech library understands. I decide against that. Alarm text can contain ampersands and angle brackets, which would have to be escaped, and one malformed element would probably cost the whole announcement. An announcement that fails because of a typing slip is worse than one that sounds flat. A small bracket notation can fail softly, since anything that does not match is simply text.

So the rule is that only complete, exact markers count. MarkerPattern recognises a pause with an optional number, and a spell or slow passage that has its matching closing marker. An unclosed [slow], an unknown word in brackets or a stray closing marker stays in the text and goes to AppendText as it does now. Incoming messages may well contain square brackets of their own, and those must not vanish from what is spoken.

Take the input "Feuer [pause 2] Hauptstrasse 5". Under the present lines the builder receives that entire string in a single AppendText call, brackets and the word pause included. Under the new lines it receives "Feuer ", then a break of two seconds, then " Hauptstrasse 5". For the form's sentence, "Dies ist ein Test", there is no match, the position stays at 0, and the whole string goes to AppendText once, exactly as before.

A second example shows the passages: "[spell]RTW[/spell] nach [slow]Am Alten Markt[/slow]". Today this is again one literal string. Afterwards "RTW" goes in with the SayAs.SpellOut hint, " nach " is plain text, and "Am Alten Markt" sits between StartStyle and EndStyle with PromptRate.Slow. The markers themselves are never spoken. How clearly a given voice honours the hint or the rate is up to that voice, so the code can only guarantee what the prompt asks for.

Pause lengths need a bound. A mistyped [pause 300] would hold an announcement silent for five minutes, which nobody intends for an alarm. I cap the value at 30 seconds and do not reject it, because the author clearly wants a long pause and reading the marker aloud would be odd. A number too large for an int fails to parse and takes the same cap. [pause 0] is not a marker, since the pattern requires a leading digit from 1 to 9; it is read out like any other unrecognised bracket.

Nesting deserves a decision. Inside a slow passage a pause or a spelled call sign makes sense, so the body of a slow passage goes through the same method again. The recursion ends because each body is shorter than the text that contains it. Inside a spell passage everything is spelled literally, even something that looks like a pause, because the author has asked for those exact characters. A slow passage within a slow passage is not supported: the first closing marker ends it, and the later one is read as text.

Matching ignores case, so [Pause] and [SPELL] work, and the closing marker may differ in case from the opening one. I add the culture-invariant option so that recognition does not depend on the regional settings of the machine. The body may span line breaks, because a message can easily contain them and a marker that silently stops working across two lines would be hard to understand.

The markers fit inside the voice that Speak opens. StartVoice still comes first and EndVoice last, so breaks, hints and styles all belong to the chosen voice, and the comment about the voice applying only between those two calls remains true. The synthesizer, the audio device and the asynchronous start are not involved, and a caller gets control back just as early as before.

Empty pieces need a little care. With two markers side by side, or one at the start or end of the text, the stretch between them has no characters, and I skip it so that the prompt does not collect empty entries. The same goes for an empty spell passage. A null text still ends in an ArgumentNullException after the voice is opened, because the pattern refuses null just as AppendText does.

The documentation has to move along with this. The file header says that Speak plays text in a named voice, which is now only half the story, and the comment on Speak is the natural place to tell a caller what the text may contain. The two limits for pauses get names of their own, so that the default of 1 second and the cap of 30 can be found and changed without reading the pattern.

A test can pin this down without a loudspeaker by building a prompt and inspecting the SSML that PromptBuilder.ToXml returns. It should cover plain text, a pause with and without a number, a number above 30 and one too long for an int, a spelled and a slow passage, a pause inside a slow passage, mixed case, and an unclosed marker that remains literal. The plain case matters most, because it guards every announcement that people already have. What still has to be checked by ear is how the installed voices render the spell-out hint.

@@ -3,12 +3,15 @@
  * SpeechAnnouncement from the action's title, with its variables replaced, its notes and a due
  * time. It adds the announcement to the cache and makes sure OnProcessorTick is subscribed to the
  * event processor's Tick. On a tick, the handler unsubscribes when the cache reports a limit of
- * zero and a count of zero. Speak plays text in a named voice on the default audio device, and the
- * editor entry points open VoiceSettingsForm on an AlarmConfigurationTemplate.
+ * zero and a count of zero. Speak plays text in a named voice on the default audio device; markers
+ * in the text add pauses, spelled passages and slow passages. The editor entry points open
+ * VoiceSettingsForm on an AlarmConfigurationTemplate.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Speech.Synthesis;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BosMon.Data.Telegrams;
 using BosMon.Data.Variables;
@@ -44,6 +47,30 @@
     /// Guards handlerAttached, so concurrent ExecuteAction calls subscribe to Tick at most once.
     /// </summary>
     private object syncRoot = new object();
+
+    /// <summary>
+    /// Length of a pause marker that gives no number, in seconds.
+    /// </summary>
+    private const int DefaultPauseSeconds = 1;
+
+    /// <summary>
+    /// Longest pause a single marker can ask for, in seconds. Larger numbers are cut to this.
+    /// </summary>
+    private const int MaxPauseSeconds = 30;
+
+    /// <summary>
+    /// Marker word of a passage that is read letter by letter.
+    /// </summary>
+    private const string SpellMode = "spell";
+
+    /// <summary>
+    /// Matches the complete markers in a spoken text: [pause], [pause 3], [spell]...[/spell] and
+    /// [slow]...[/slow]. Anything else in square brackets is ordinary text.
+    /// </summary>
+    private static readonly Regex MarkerPattern = new Regex(
+        @"\[pause(?:\s+(?<seconds>[1-9][0-9]*))?\]" +
+        @"|\[(?<mode>spell|slow)\](?<body>.*?)\[/\k<mode>\]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
     /// <summary>
     /// Creates the provider and resolves telegram extension indexes.
@@ -212,10 +239,13 @@
     }
 
     /// <summary>
-    /// Speaks given text with given voice.
-    /// </summary>
-    /// <param name="voice"></param>
-    /// <param name="text"></param>
+    /// Speaks given text with given voice. The text may contain markers, in upper or lower case:
+    /// [pause] waits one second, [pause 3] waits three seconds (30 at most),
+    /// [spell]...[/spell] reads letter by letter and [slow]...[/slow] reads more slowly.
+    /// Incomplete or unknown markers are read out as they stand.
+    /// </summary>
+    /// <param name="voice">Name of the voice.</param>
+    /// <param name="text">Text to speak, with or without markers.</param>
     public void Speak(string voice, string text)
     {
         var synthesizer = new SpeechSynthesizer();
@@ -224,9 +254,79 @@
         // The voice is chosen by name and applies only to the text between StartVoice and
         // EndVoice.
         builder.StartVoice(voice);
-        builder.AppendText(text);
+        AppendMarkedText(builder, text);
         builder.EndVoice();
         // SpeakAsync returns before the speech ends, so the caller is not blocked while it plays.
         synthesizer.SpeakAsync(builder);
     }
+
+    /// <summary>
+    /// Appends the text to the prompt and turns its markers into breaks, hints and styles.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="text"></param>
+    private static void AppendMarkedText(PromptBuilder builder, string text)
+    {
+        int position = 0;
+        foreach (Match match in MarkerPattern.Matches(text))
+        {
+            AppendPlainText(builder, text.Substring(position, match.Index - position));
+            position = match.Index + match.Length;
+
+            string body = match.Groups["body"].Value;
+            if (!match.Groups["mode"].Success)
+            {
+                builder.AppendBreak(GetPauseLength(match.Groups["seconds"].Value));
+            }
+            else if (string.Equals(match.Groups["mode"].Value, SpellMode, StringComparison.OrdinalIgnoreCase))
+            {
+                // The body is spelled exactly as written, even if it looks like a marker.
+                if (body.Length > 0)
+                {
+                    builder.AppendTextWithHint(body, SayAs.SpellOut);
+                }
+            }
+            else
+            {
+                // A slow passage may itself contain pauses and spelled parts.
+                builder.StartStyle(new PromptStyle(PromptRate.Slow));
+                AppendMarkedText(builder, body);
+                builder.EndStyle();
+            }
+        }
+        AppendPlainText(builder, text.Substring(position));
+    }
+
+    /// <summary>
+    /// Appends text without markers; skips the empty stretches between adjacent markers.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="text"></param>
+    private static void AppendPlainText(PromptBuilder builder, string text)
+    {
+        if (text.Length > 0)
+        {
+            builder.AppendText(text);
+        }
+    }
+
+    /// <summary>
+    /// Converts the number of a pause marker to a duration.
+    /// </summary>
+    /// <param name="number">Digits from the marker, or an empty string if it has none.</param>
+    /// <returns></returns>
+    private static TimeSpan GetPauseLength(string number)
+    {
+        if (number.Length == 0)
+        {
+            return TimeSpan.FromSeconds(DefaultPauseSeconds);
+        }
+        int seconds;
+        // The pattern admits digits only, so parsing fails only for numbers too large for an int.
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxPauseSeconds)
+        {
+            seconds = MaxPauseSeconds;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
